The free-text search on the customer send-order list only works for a single term. The whole box is matched as one literal string against each text column. Typing two words, such as part of a product name and part of a phone number, finds nothing unless one column happens to contain both words with that exact spacing. A stray leading or trailing space also quietly breaks a search.

The search should treat separate words as separate conditions that must all be met, each in any column. Text in double quotes should stay one phrase, and stray spaces should not matter.

Today `GetQueryList` applies the free-text search in one block. If `searchValue` is not null or whitespace, one `Where` is added. It ORs `Contains(searchValue)` across twelve columns: `OrderCode`, `CustomerName`, `CustomerTel`, `CustomerMobile`, `CustomerQQ`, `CustomerWebNo`, `OrderUser`, `ProductGuid`, `ProductName`, `BarCode`, `BrandName` and `ModelName`. The value is passed through untouched. The only check is `IsNullOrWhiteSpace`, so no trimming or splitting happens.

This causes two practical problems. First, a multi-word search is treated as one substring. Take "kettle 138", where the user wants a kettle order for a customer whose mobile starts with 138. No single column contains the literal text "kettle 138", so the page comes back empty and the totals are zero. Second, padding is significant. A search of " kettle" with a leading space needs a column containing a space before "kettle". That can miss a product name that simply starts with the word. Both come straight from passing `searchValue` unchanged into `Contains`.

What I want is keyword search. The text is split into keywords. Each keyword keeps today's behaviour: it is satisfied when any one of the twelve columns contains it. The keywords are then ANDed with each other and with the `item` filters above. With that, "kettle 138" keeps a row whose `ProductName` contains "kettle" and whose `CustomerMobile` or `CustomerTel` contains "138". A single-word search without padding gives exactly the same query as now: one `Where` with the same twelve-way OR on the same text. Callers that pass one term see no difference.

Splitting on whitespace alone would break searches for phrases that really contain a space, such as a model name. So double quotes group a phrase, and the quote characters themselves are never searched for. Users on this system likely type with a Chinese input method, which produces curly quotes. So the opening and closing curly quotes (U+201C and U+201D) toggle quoting exactly as the ASCII double quote does. For separators I use `char.IsWhiteSpace`. It already covers tabs and the full-width ideographic space U+3000, so no separate list of separators is needed.

I write the splitting as a small hand-written tokenizer rather than `string.Split`. A split on whitespace cannot respect quotes. A regular expression could, but it is harder to read and brings another import for little gain. The tokenizer walks the characters and appends to a `StringBuilder`. It flushes the current keyword at a separator or a quote character. That needs `using System.Text;`, which the file does not have yet.

Flushing goes through one helper. The helper trims the buffered text, clears the buffer, skips empty results, and adds the keyword only if it is not already in the list. The dedup comparison is ordinal and case-sensitive on purpose. Whether the database collation ignores case is not something this method controls. If I dropped "ABC" because "abc" was present and the collation turned out to be case-sensitive, the results would change. Exact duplicates, though, are redundant filters, and dropping them cannot change the result.

Each extra keyword adds another twelve `LIKE` clauses to the generated SQL. To keep a pasted paragraph from producing a huge statement, I cap the number of keywords with a private constant set to 5. Keywords past the cap are ignored, which can only make the result broader than the full input asked for, never narrower. The class is partial, so I give the constant a name specific to the query search to avoid a collision with a member defined in another part.

Several edge cases behave as follows. An unterminated quote means everything after it is one phrase up to the end of the input. That is the most forgiving reading of a half-typed phrase. Input made only of quotes and spaces, such as two quote characters, yields no keywords and so adds no filter. Today that input is not whitespace, so it filters on a column containing two quote characters and almost certainly returns nothing. That is the one place where an input that worked oddly before now returns the unfiltered list. Text inside quotes is trimmed as well, so " kettle " in quotes is the same as kettle. A `null` search value still adds nothing, because the tokenizer returns an empty list at once.

Inside the loop I copy the loop variable into a local before the lambda captures it. Since C# 5 the `foreach` variable is fresh per iteration, so this is not strictly required. The copy makes it obvious that each `Where` compares against its own keyword, which matters because the query is only run later, at the `Sum` calls and in `PagedList`.

The `item` filters, the shop restriction, the totals and the paging are untouched. `totalQuantity` and `totalMoney` are still summed over the full filtered `ListTable` before `OrderByDescending(m => m.OrderId)` and the page cut. They therefore reflect the keyword filters exactly as they reflected the single-string filter. The comment saying a product GUID in `item` must match exactly, unlike the substring search, stays true, because each keyword still uses `Contains` on `ProductGuid`.

The comment above the search block has to change. It currently says the search value as a whole is ORed across the columns and ANDed with the filters above. It should describe the per-keyword OR and the AND between keywords. The file header also says the rows are narrowed by "a free-text search" and should mention the keyword splitting.

The existing test goes through `GetList` with a `CustomerName` filter, not through this search path. This method's signature stays the same, so nothing that calls it needs to change.

Tests should pin down several cases:
- A two-word search where each word is found only in a different column returns the row.
- The same two words where only one is present return nothing.
- A quoted phrase containing a space matches only rows containing that whole phrase.
- A single unpadded word gives the same rows and totals as before.
- A padded single word now matches.
- Input of only quotes returns the unfiltered, shop-restricted list.
- A sixth keyword is ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of customer send-order rows, plus totals, from the shared ListTable query. The
- * rows are first restricted to the shops the current user may view. Optional filters from item and
- * a free-text search are then stacked on as further Where clauses. Quantity and money totals are
+ * rows are first restricted to the shops the current user may view. Optional filters from item are
+ * then stacked on as further Where clauses, followed by the free-text search, which is split into
+ * keywords (separated by whitespace, with double quotes keeping a phrase together) that must each
+ * be found in at least one of the searchable text columns. Quantity and money totals are
  * taken over every matching row, then the rows are ordered newest-first and cut into the requested
  * page.
  */
@@ -9,12 +11,17 @@
 using ZalbeRio.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 
 namespace ZalbeRio.BLL
 {
     public partial class SendCustomerOrderManager : BaseOrderManager
     {
+        // Upper bound on the number of free-text search keywords; keywords beyond it are ignored
+        // so the generated query stays a reasonable size.
+        private const int MaxQuerySearchKeywords = 5;
+
         public static List<VSendCustomerOrderList> GetQueryList(WSendCustomerOrder item,
             string searchValue,
             int pageIndex, int pageSize,
@@ -122,13 +129,17 @@
                     }
                 }
             }
-            // The search value is ORed across all listed text columns, so a row matching any one
-            // of them is kept, and it is ANDed with the filters above.
-            if (!string.IsNullOrWhiteSpace(searchValue))
-            {
-                ListTable = ListTable.Where(m => m.OrderCode.Contains(searchValue) || m.CustomerName.Contains(searchValue) || m.CustomerTel.Contains(searchValue) || m.CustomerMobile.Contains(searchValue)
-                    || m.CustomerQQ.Contains(searchValue) || m.CustomerWebNo.Contains(searchValue) || m.OrderUser.Contains(searchValue) || m.ProductGuid.Contains(searchValue)
-                    || m.ProductName.Contains(searchValue) || m.BarCode.Contains(searchValue) || m.BrandName.Contains(searchValue) || m.ModelName.Contains(searchValue));
+            // The search value is split into keywords. Each keyword is ORed across all listed text
+            // columns, so it is satisfied when any one of them contains it; the keywords are ANDed
+            // with each other and with the filters above, so two words must both be found,
+            // possibly in different columns.
+            var keywords = SplitSearchKeywords(searchValue);
+            foreach (var keyword in keywords)
+            {
+                var kw = keyword;
+                ListTable = ListTable.Where(m => m.OrderCode.Contains(kw) || m.CustomerName.Contains(kw) || m.CustomerTel.Contains(kw) || m.CustomerMobile.Contains(kw)
+                    || m.CustomerQQ.Contains(kw) || m.CustomerWebNo.Contains(kw) || m.OrderUser.Contains(kw) || m.ProductGuid.Contains(kw)
+                    || m.ProductName.Contains(kw) || m.BarCode.Contains(kw) || m.BrandName.Contains(kw) || m.ModelName.Contains(kw));
             }
             // Totals are taken before ordering and paging so they cover every matching row, not
             // just the returned page; DefaultIfEmpty(0) makes an empty result sum to 0.
@@ -146,5 +157,55 @@
             totalCount = PagedList.TotalCount;
             return PagedList;
         }
+
+        // Splits the free-text search into keywords. Runs of whitespace (including the full-width
+        // space) separate keywords, and text between double quotes (ASCII or curly) stays one
+        // keyword so a phrase containing spaces can be searched as a whole; an unclosed quote runs
+        // to the end of the input. Keywords are trimmed, empty ones and exact repeats are dropped,
+        // and at most MaxQuerySearchKeywords are kept.
+        private static List<string> SplitSearchKeywords(string searchValue)
+        {
+            var keywords = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return keywords;
+            }
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in searchValue)
+            {
+                if (c == '"' || c == '\u201C' || c == '\u201D')
+                {
+                    AddSearchKeyword(keywords, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchKeyword(keywords, current);
+            return keywords;
+        }
+
+        // Moves the buffered text into the keyword list and clears the buffer. Repeats are
+        // compared exactly, so keywords differing only in case are both kept.
+        private static void AddSearchKeyword(List<string> keywords, StringBuilder current)
+        {
+            var keyword = current.ToString().Trim();
+            current.Clear();
+            if (keyword.Length == 0 || keywords.Count >= MaxQuerySearchKeywords)
+            {
+                return;
+            }
+            if (!keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
     }
 }
